The scanner-detection step of setup can move on more than once. The Continue button and the automatic advance after a detection both lead to the same move-on step. If the user clicks Continue during the short "scanner detected" pause, the setup navigates or starts a scan twice. Repeated detection events while the pause is running can do the same. This can start two scans or show the folder-choice page twice. The step should advance exactly once, and should ignore detection events that arrive once it is already advancing or has advanced.

Today the constructor starts a one-shot not-detected timer and subscribes `OnDeviceDetected` to the detector's `eventOnDeviceDetected`. The detector polls at `ConfigConstant.delayDeviceDetectionInterval`. Each time the event fires, `OnDeviceDetected` dispatches to the UI thread and does three things: it stops `_timerNotDetected`, sets `isDetected`, and creates a new local `DispatcherTimer` for `ConfigConstant.delayDeviceDetected` whose tick calls `MoveOn`. `MoveOn` stops the detector and the not-detected timer. It then either hides the setup window and calls `LaunchUtility.StartScan()`, or shows the folder-choice view.

Nothing records that `MoveOn` has already run. The detected timer lives only in a local variable, so `MoveOn` cannot stop it. That allows two ways to double-advance. The first: the user clicks Continue while the detected pause is running. `MoveOn` runs from the `RelayCommand`, and when the pending timer ticks it runs again. With `_startScanAfterDetect` true and a completed configuration, `StartScan` is called twice. Otherwise `ShowView` for the folder-choice page is called twice, and the second call may also land after the user has already moved further.

The second way: the detector probably keeps raising the event on every poll until `StopDetecting` is called. That only happens inside `MoveOn`, and without a click `MoveOn` only runs after the detected delay. If that delay is longer than the detection interval, a second event arrives during the pause and schedules a second timer, so `MoveOn` fires twice with nothing else involved. For example, a poll every second against a two-second detected delay gives about two detections and two `MoveOn` calls. An event already queued to the dispatcher before `StopDetecting` can also land after the step moved on, and restart the whole sequence.

I want one rule: the step advances once. I am putting the guard in `MoveOn` itself, as a `_hasMovedOn` flag checked and set at the top. This covers both entry points, the button and the timer, and any future caller. Disabling the Continue button during the pause would only close one of the two paths. It would also need a can-execute overload of `RelayCommand` that this file does not use today, so I prefer the flag.

The flag alone is not enough for tidy behaviour, because spurious timers would still be created and would tick harmlessly. So `OnDeviceDetected` also returns early when `_hasMovedOn` is set or `isDetected` is already true. Only the first detection before moving on schedules the advance. `isDetected` never goes back to false in this class, so that check is safe as a "first detection" test. The status text does not change, because `labelStatus` already shows the detected text once `isDetected` is true.

I am also keeping the detected timer in a `_timerDetected` field instead of a local, so `MoveOn` can stop it. After a Continue click during the pause, the timer then never ticks at all. The `_hasMovedOn` guard would catch that tick anyway, but stopping the timer is clearer. In `MoveOn` I use `_timerDetected?.Stop()`, because the field is null when the user continues without any detection. `MoveOn` also unsubscribes `OnDeviceDetected` from `eventOnDeviceDetected` before `StopDetecting`. That way the detector stops reaching the view model for any late event, and the view model is no longer held by the detector's handler list after the step is done.

Threading: every read and write of `_hasMovedOn`, `_isDetected` and `_timerDetected` happens on the UI thread. `MoveOn` is reached from the command and from a `DispatcherTimer` tick, both on the dispatcher. The body of `OnDeviceDetected` runs inside `Application.Current.Dispatcher.Invoke`. So a plain bool field is enough, with no locking. I am leaving the `Invoke` call and its comment as they are, since the reason it gives still holds for the timer now stored in the field.

The not-detected timer's tick needs no guard. `MoveOn` and `OnDeviceDetected` both stop it, a stopped `DispatcherTimer` does not raise `Tick`, and its comment about a detection arriving after the tick stays accurate.

Edge cases. First, Continue clicked before any detection, after the not-detected timeout: `MoveOn` runs once and unsubscribes, and a later detection does nothing. Second, detection followed by Continue inside the pause: one advance, and the field timer is stopped. Third, detection with no click: one advance from the timer, and any further polls are ignored. Fourth, a double click on Continue: the second click returns immediately. The visible results of a single advance stay exactly as they are now: the same condition on `_startScanAfterDetect && ConfigManager.isConfigurationCompleted`, the same calls, and the same order of stopping the detector and then the not-detected timer before navigating.

The file header comment currently says `MoveOn` stops "both the detector and the timer". That becomes inaccurate once there are two timers and a once-only rule, so I am updating it to describe the single advance and the ignored later detections.

A test should raise `eventOnDeviceDetected` twice, let the dispatcher run past the detected delay, and check that the navigation or `StartScan` happens exactly once. A second test should raise one detection, invoke `buttonContinue` before the delay ends, then pump the dispatcher past the delay, and again expect exactly one advance. A third should invoke `buttonContinue` twice and expect one.

@@ -3,8 +3,10 @@
  * and a detector that polls at a set interval. If the timer fires first, isNotDetected switches
  * the status text and the user can continue with the button. A detection event, run on the UI
  * thread, stops that timer, shows the detected status and moves on automatically after a short
- * delay. MoveOn stops both the detector and the timer, then either hides the setup window and
- * starts a scan or shows the folder-choice page.
+ * delay; detection events that arrive after that, or after moving on, are ignored. MoveOn acts
+ * only once, whether reached from the button or from the detected delay: it unsubscribes from and
+ * stops the detector, stops both timers, then either hides the setup window and starts a scan or
+ * shows the folder-choice page.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,10 @@
         private readonly bool _startScanAfterDetect;
         private readonly ScannerDetectorWin _detector;
         private readonly DispatcherTimer _timerNotDetected;
+        private DispatcherTimer _timerDetected;
         private bool _isDetected;
         private bool _isNotDetected;
+        private bool _hasMovedOn;
 
         public ViewModelSetupDetectScanner(bool startScanAfterDetect)
         {
@@ -74,22 +78,38 @@
             // dispatcher of the thread that creates it.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The detector keeps polling until MoveOn stops it, so the event may arrive again
+                // while the detected delay is running, or after the step has already moved on.
+                // Only the first detection before moving on schedules MoveOn.
+                if (_hasMovedOn || isDetected)
+                {
+                    return;
+                }
                 _timerNotDetected.Stop();
                 isDetected = true;
-                var timerDetected = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ConfigConstant.delayDeviceDetected) };
-                timerDetected.Tick += (sender, args) =>
+                _timerDetected = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(ConfigConstant.delayDeviceDetected) };
+                _timerDetected.Tick += (sender, args) =>
                 {
-                    timerDetected.Stop();
+                    _timerDetected.Stop();
                     MoveOn();
                 };
-                timerDetected.Start();
+                _timerDetected.Start();
             });
         }
 
         private void MoveOn()
         {
+            // Both the Continue button and the detected delay lead here, so the step may be asked
+            // to move on twice; only the first call navigates or starts a scan.
+            if (_hasMovedOn)
+            {
+                return;
+            }
+            _hasMovedOn = true;
+            _detector.eventOnDeviceDetected -= OnDeviceDetected;
             _detector.StopDetecting();
             _timerNotDetected.Stop();
+            _timerDetected?.Stop();
             // A scan starts only when one was requested and setup was already completed;
             // otherwise, for example on a first run, the user goes on to choose a folder.
             if (_startScanAfterDetect && ConfigManager.isConfigurationCompleted)
